When a work log's picture field holds an absolute path, the import uses that path exactly as written. Those paths come from the old installation, often on another machine or drive. If the pictures were copied into the old KitLog folder or the default picture directory, every such picture is logged as "unable to find picture file" and dropped, even though the file sits right there. The import should fall back to finding the picture by its file name in those folders. A caller should be able to switch this fallback off when only exact paths are wanted.

Today storeImage treats the two kinds of picture name very differently. A name with a leading '.' counts as relative: the dot is stripped, and the rest is tried under OldKlPath and then under def_dir, which is the picture default directory without its last segment. Any other name is assigned straight to full_path_name. The File.Exists check that follows then either accepts it or logs "unable to find picture file" and continues to the next picture. So an absolute path gets no second chance at all, although the import already knows two likely folders where moved pictures would live.

That gap is real for a conversion tool. The text export records paths as they were on the machine that wrote it. Once the data is moved, an absolute path like D:\OldPC\KitLog\Pics\wing.jpg no longer resolves, while a copy may well sit at C:\KitLog\wing.jpg. Converter.OldKlPath is already the base for Worklog.TXT itself, so it is a natural place to look.

I will keep the relative branch exactly as it is. In the else branch, after assigning pic_name to full_path_name, I check whether that file exists. Only when it does not, and the new option allows it, I call a small private helper. The helper takes Path.GetFileName of the recorded name and tries Path.Combine of that name with old_klpath and then with def_dir, in that order, to match the order the relative branch already uses. It returns the first path that exists, or null. If it finds something, full_path_name is replaced and a line is logged saying which file stands in for the missing one. This keeps the rest of the loop untouched: the existing existence check, the resize with 700 and 525, and the UPDATE of photo_i all run as before on whatever path was settled on.

I considered bending the relative branch so that both cases share one lookup. That would change how relative names resolve, because those keep their subfolder part after the dot and are joined by plain concatenation. I do not want to alter results that work today. I also use Path.Combine rather than the concatenation the relative branch uses. The bare file name has no leading separator, and def_dir comes out of String.Join without a trailing backslash, so concatenation would glue the folder and file names together.

The option is a public bool field, relocatePictures, which defaults to true, matching the lower-case field style of the class. The constructor is unchanged, so the existing caller, which builds the importer from a dbconnection and calls import(), compiles as before and gets the fallback automatically. Setting the field to false restores the exact-path behaviour. I also update the class summary so it no longer implies that pictures are taken only from their recorded paths.

Edge cases: Path.GetFileName and Path.Combine throw ArgumentException on illegal path characters, so the helper catches that and treats it as not found. In that case the old "unable to find" message still appears for the original path. A recorded name that ends in a separator gives an empty file name, and the helper returns null. Empty search folders are skipped. If def_dir is only a drive such as "C:", Path.Combine yields a drive-relative path; that is acceptable because File.Exists decides anyway. If a file of the same name exists in both folders, OldKlPath wins, as it does for relative names. One file name used in several old folders could match the wrong picture. I accept that risk, since the alternative is losing the picture entirely, and the log line makes the substitution traceable.

Example one: pic_name D:\OldPC\KitLog\Pics\wing.jpg, OldKlPath C:\KitLog\, and C:\KitLog\wing.jpg exists. Today the import logs "unable to find picture file: D:\OldPC\KitLog\Pics\wing.jpg" and skips it. With the change it stores C:\KitLog\wing.jpg into the photo column for that index. Example two: the recorded absolute path exists. Both before and after, it is used directly and the helper is never called. A name like .\Pics\wing.jpg follows the unchanged relative branch.

A test should pin down four things. An existing absolute path is used unchanged. A missing absolute path is found under OldKlPath before def_dir. A name that is in neither folder still produces the original "unable to find" message. With relocatePictures set to false, a missing absolute path is skipped exactly as today.

@@ -11,11 +11,18 @@
 {       
 	/// <summary>
 	/// Imports work logs, then stores up to three pictures per log into photo_1 to photo_3.
+	/// A picture whose absolute path no longer exists is, by default, looked up by file name
+	/// under the old KitLog folder and the default picture directory.
 	/// </summary>
 	public class WorkLogImport	{
 		public const string ImportFile = "Worklog.TXT";
 		private dbconnection            con;
 		private TraceLog logger = new TraceLog();
+		/// <summary>
+		/// When true (the default), a picture whose absolute path no longer exists is looked up
+		/// by file name under OldKlPath and then under the default picture directory.
+		/// </summary>
+		public bool relocatePictures = true;
 		public WorkLogImport(ref dbconnection c)	{
 			con = c;
 		}
@@ -154,6 +161,15 @@
 				}
 				else {
 					full_path_name = pic_name;
+					// An absolute path recorded on the old machine may no longer exist. If allowed,
+					// look for the same file name where the relative names are looked for.
+					if (relocatePictures && !System.IO.File.Exists(full_path_name)) {
+						string moved_path = findMovedPicture(pic_name, old_klpath, def_dir);
+						if (moved_path != null) {
+							logger.writeMsg("WorkLogImport.storeImage: using " + moved_path + " for missing " + pic_name);
+							full_path_name = moved_path;
+						}
+					}
 				}
 				if ((full_path_name != null) && (full_path_name != string.Empty)) {
 				if (! System.IO.File.Exists(full_path_name)) {
@@ -205,6 +221,40 @@
 		}
 
 		/// <summary>
+		/// Looks for the bare file name of a picture whose recorded path no longer exists,
+		/// first under old_klpath and then under def_dir. Returns null when neither holds it.
+		/// </summary>
+		private string findMovedPicture(string pic_name, string old_klpath, string def_dir) {
+			string file_name;
+			try {
+				file_name = Path.GetFileName(pic_name);
+			}
+			catch (System.ArgumentException) {
+				return null;
+			}
+			if ((file_name == null) || (file_name == string.Empty)) {
+				return null;
+			}
+			string[] search_dirs = {old_klpath, def_dir};
+			foreach (string dir in search_dirs) {
+				if ((dir == null) || (dir == string.Empty)) {
+					continue;
+				}
+				string candidate;
+				try {
+					candidate = Path.Combine(dir, file_name);
+				}
+				catch (System.ArgumentException) {
+					continue;
+				}
+				if (System.IO.File.Exists(candidate)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns -1 both when no partner matches and when the query throws.
 		/// </summary>
 		private int getPartnerId(string partner_name) {
